At checkout, a cart line's "take now" and "wait" amounts can disagree with what was agreed or with the quantity sold. A line of 5 split as 3 now and 2 waiting goes out as 5 now unless a PO mode applies. In partial PO mode, a line without an allocation goes out as 0 and 0, and an outdated allocation is sent as it stands. The two amounts should always add up to the line's quantity: the agreed take-now amount stands as far as the quantity allows, and the rest waits. Unallocated lines should follow their own split.

ToCheckoutItem decides two figures for every cart line, qtyTakeNow and qtyWait, and the customer's goods depend on them. Whoever reads the resulting PosCheckoutItem would expect the two to describe the whole line between them. The present branches do not guarantee that, and in one case they contradict what the line itself records.

The first trouble is the last branch, reached when the line draws on warehouse stock and neither PO mode applies. It looks at the line's own QtyWait and QtyTakeNow, but only to choose between two extremes. If something waits and nothing is taken now, the whole quantity waits; otherwise the whole quantity is handed over. Take Quantity 5, QtyTakeNow 3 and QtyWait 2. The condition fails because QtyTakeNow is above zero, so the result is 5 now and 0 waiting. The two waiting units vanish from the checkout item, although the line states them plainly.

The second trouble is partial mode. The lookup in _poQtys ignores whether it found anything, and the branch then copies alloc.Item1 and alloc.Item2 without question. A line of 5 with no entry yields the default pair, so 0 now and 0 waiting for five units sold. An entry of 3 and 2 made when the quantity was 5 still yields 3 and 2 if the quantity has since become 6, leaving one unit unaccounted for. If the quantity has dropped to 2, it claims 3 now and 2 waiting for a line of two.

Both have the same cause: nothing fits the recorded amounts to line.Quantity. So I want one rule for every split that comes from recorded amounts, and I need to pick which recorded amount wins when they no longer fit. I keep the take-now figure and let the remainder wait. Handing over is limited by what is physically there, so raising that figure silently is the worse mistake. It also agrees with what the last branch already does when QtyTakeNow is 0 and QtyWait is 2 on a line of 5: nothing now, all five waiting.

Keeping the wait amount and deriving the other would be the mirror image, but it would turn that same line into 3 now and 2 waiting. That changes a result the present comment describes on purpose, and it would hand over goods the line says are not being taken. Scaling both amounts in proportion is worse still, since it can produce fractions of a unit. Throwing on a mismatch is no better at this point, because a helper that builds the item is a poor place to stop a sale.

The rule itself is small enough for a static helper, KeepTakeNow, which takes the quantity and the wanted take-now amount. It holds the latter between zero and the quantity and returns it together with the difference. I use Math.Min and then Math.Max rather than Math.Clamp, because Clamp throws when its upper bound is below its lower one, and I don't want a quantity below zero to start raising an exception here. Math needs the System namespace, so the using list gains it.

For partial mode, I fold the lookup into the branch condition. An entry that exists goes through the rule, and a line without one falls on to the branches that read its own split. That gives a missing allocation a defined meaning: the cashier has said nothing special about this line, so it behaves as it would outside PO mode. Making such a line wait in full is the other candidate, but then partial mode would act like a full pre-order for any line nobody touched. The screen probably asks for allocations before checkout anyway, which still has to be checked; the fallback is right either way.

Running the examples through the new branches, the line of 5 with its own 3 and 2 now gives 3 and 2. The partial allocation of 3 and 2 gives 3 and 3 on a line of 6, and 2 and 0 on a line of 2. An allocation that already fits, such as 3 and 2 on a line of 5, comes out exactly as before. With no entry and no waiting amount on the line, five units give 5 and 0 instead of 0 and 0.

There are a few corners to be clear about. An allocation that is present but holds 0 and 0 is not the same as a missing one: its take-now figure is 0, so the full quantity waits. A negative take-now amount counts as zero. When QtyWait is zero or less, the line's own QtyTakeNow is still ignored and everything is handed over, as today; I don't treat a low take-now figure alone as a request to wait. The allocation's second item is no longer read, because the quantity and the first item settle it.

Nothing changes for code that opens the view, since constructors and WalkIn are untouched. WalkIn does return the same view every time, so a cart can live on in it for a long while, which makes an allocation outliving a quantity change quite plausible. The opening comment should also mention the line's own split and the guarantee about the sum.

A test should pin down the sum across the branches, then the particular cases: own split of 3 and 2 on 5, own split of 0 and 2 on 5 giving 0 and 5, and a partial line with no entry. It should also cover allocations that are too small and too large for the quantity. KeepTakeNow is pure, so its bounds are easy to reason about, though as a private member it is best exercised through the checkout items.

@@ -1,9 +1,11 @@
 /*
  * Turns cart lines into checkout items, deciding for each line how much is handed over now and how
- * much waits, based on the view's PO mode and per-line allocations. It also builds a product's
- * catalog images, adding one front view from the main image when none exist. Two small nested
- * types carry a tempo option and a phone prompt's answer.
+ * much waits, based on the view's PO mode, the per-line allocations and the line's own split. The
+ * two amounts always add up to the line's quantity. It also builds a product's catalog images,
+ * adding one front view from the main image when none exist. Two small nested types carry a tempo
+ * option and a phone prompt's answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,9 +20,8 @@
 
     private PosCheckoutItem ToCheckoutItem(PosCartLine line)
     {
-        // The allocation is fetched for every line but only read in "partial" mode, where its two
-        // items are the take-now and wait amounts.
-        _poQtys.TryGetValue(CartLineKey(line), out var alloc);
+        // Whichever branch below decides, the two amounts add up to the line's quantity, so no
+        // unit is left out or counted twice.
         decimal qtyTakeNow;
         decimal qtyWait;
         // Lines that don't draw on warehouse stock are handed over in full whatever the mode.
@@ -34,25 +35,24 @@
             qtyTakeNow = 0m;
             qtyWait = line.Quantity;
         }
-        else if (_poMode == "partial")
+        else if (_poMode == "partial" && _poQtys.TryGetValue(CartLineKey(line), out var alloc))
         {
-            qtyTakeNow = alloc.Item1;
-            qtyWait = alloc.Item2;
+            // The first item is the take-now amount. The wait amount is worked out again, since
+            // the quantity may have changed after the allocation was made.
+            (qtyTakeNow, qtyWait) = KeepTakeNow(line.Quantity, alloc.Item1);
+        }
+        else if (line.QtyWait > 0)
+        {
+            // The line's own split, also used in "partial" mode for a line with no allocation:
+            // Quantity 5 with QtyWait 2 gives 3 now and 2 waiting when QtyTakeNow is 3, and
+            // 0 now and 5 waiting when QtyTakeNow is 0.
+            (qtyTakeNow, qtyWait) = KeepTakeNow(line.Quantity, line.QtyTakeNow);
         }
         else
         {
-            // The line's own split is treated as all or nothing: Quantity 5 with QtyWait 2 and
-            // QtyTakeNow 0 gives 0 now and 5 waiting, while QtyTakeNow 3 gives 5 now.
-            if (line.QtyWait > 0 && line.QtyTakeNow <= 0)
-            {
-                qtyTakeNow = 0m;
-                qtyWait = line.Quantity;
-            }
-            else
-            {
-                qtyTakeNow = line.Quantity;
-                qtyWait = 0m;
-            }
+            // Nothing is marked as waiting, so the whole line is handed over.
+            qtyTakeNow = line.Quantity;
+            qtyWait = 0m;
         }
         // Ids of zero or less become null, and DiscountPercent is set only for "percent"
         // discounts.
@@ -75,6 +75,17 @@
             Notes = line.Notes,
             NameRoster = line.NameRoster,
         };
+    }
+
+    /// <summary>
+    /// Splits a quantity by keeping the take-now amount, held between zero and the quantity, and
+    /// letting all the rest wait.
+    /// </summary>
+    private static (decimal TakeNow, decimal Wait) KeepTakeNow(decimal quantity, decimal takeNow)
+    {
+        // Not Math.Clamp, which throws when the quantity is below zero.
+        var now = Math.Max(0m, Math.Min(takeNow, quantity));
+        return (now, quantity - now);
     }
 
     internal static List<PosCatalogViewImage> BuildCatalogViews(PosCatalogItem item)
